The properties entry on a dataflow node in the server explorer shows the version and the creation and modification details only in a read-only modal dialog, and the dataflow's name is not among the values handed to it. Anyone who needs these details in a message or a document has to carry them over one at a time. Add a context menu entry directly below the properties entry that places the name and the same details on the clipboard as plain text, with dates that read alike everywhere. If the dataflow cannot be found or the clipboard is unavailable, tell the user. The other entries keep working as they do.

The properties action reads the folder item's key, asks the service helper for the definition, and copies values from it into a viewer whose IsEditable is set to false. The comment there says that the version and audit fields go into the read-only viewer before a modal, Close-only dialog appears. So the details have one way out of this node, and that way is a window the user has to close before going on.

That is fine for a quick look, but poor for passing the details on. Someone who wants to state which version of a dataflow they are talking about has to carry several values across by hand. The values going into the viewer are the version and the audit fields, and the name is not one of them, so even a picture of the dialog may not say which dataflow it describes. The need is therefore the name and those values together, in a form that can be pasted.

I add one more ActionItem, between properties and delete. It belongs next to properties because it delivers the same content by another route. Delete has SeparatorShown set to true, so it still stands apart from whatever precedes it. The relative order of the existing entries does not change; only delete moves down by one position. Code that picks an action by its position in the array would notice that, which is unlikely but worth a quick search.

Another route would be a copy button inside the dialog. The dialog is created with EditorButtons.Close by a factory that probably serves other editors too, so a button there would reach well beyond this node. It would also still make the user open a modal window first. An action on the node needs nothing from the viewer or the factory.

The lookup is the part both actions must agree on. Today the properties handler calls SetDataflowServiceHelper and then helper.Get(entityName, false) itself. I move those two calls into GetDataflowDefinition, so that both handlers pass the same second argument and treat the key the same way. For the properties action the outcome is the same: the same call is made, and a null result still returns without showing anything.

For the copy action, a silent return on null would be wrong. When a dialog fails to appear, the user sees that nothing came up. When a copy does nothing, the clipboard still holds whatever was there before, and the user pastes that in good faith. So the copy handler names the missing dataflow in a warning and says that nothing was copied. I leave the properties action's silence alone, since changing it is a separate question.

The clipboard has a failure of its own. Windows lets one process at a time hold it open, and Clipboard.SetText throws ExternalException when it cannot get access. That is a passing condition caused by another program, not a fault in the dataflow, so I catch exactly that type, log it as a warning with the exception, and ask the user to try again. Errors from the service call are outside the try block and travel as they do for the properties action.

The date format needs a decision. Default formatting follows the culture of the machine, so the fourth of March 2024 could come out as 3/4/2024 for one user and 04.03.2024 for another, and the pasted text is likely to be read by a third. I use yyyy-MM-dd HH:mm:ss with the invariant culture. I do not convert between time zones: the text carries the date as the definition holds it, and a guess about its zone could make it wrong.

I cannot tell from the assignments alone whether version is a number or a string, or whether the dates are plain or nullable, since the viewer simply receives them. FormatPropertyValue therefore takes an object. A boxed DateTime matches the type test, including one that comes from a nullable with a value. Everything else goes through Convert.ToString, which gives an empty string for null. An empty result becomes a hyphen, so a line with no value reads as deliberately blank and not as cut off.

Take a dataflow with key DailyOrders, version 3, created by etl_admin on 4 March 2024 at 14:05:00, with no modifier and no modification date, both null. Under the present lines, the only action that yields these values fills the viewer with 3, etl_admin and the date, and the clipboard is never touched. Under the new lines the copy action places six lines there: Name: DailyOrders, Version: 3, Created by: etl_admin, Created: 2024-03-04 14:05:00, Modified by: - and Modified: -.

Take next a key, OldOrders, whose dataflow has been deleted in the meantime, so that the lookup gives null. The properties action returns at its null check and shows nothing, now as before. The copy action shows a warning that the dataflow 'OldOrders' was not found and that nothing was copied, and the clipboard keeps its earlier content because SetText is never reached.

The new entry carries no RequredPermission, just like the properties entry beside it. Apart from the name, it reveals nothing that properties does not already reveal, so asking for more would be inconsistent. The label and the messages are constants and literals in this class, whereas the neighbouring entries take their text from Resources. A resource entry would have to be added outside this class, and the label sits in one constant, so moving it later is simple. I reuse gear_preferences.png because the properties entry already loads it; a new image name would probably need a new image as well.

Two lists of the same fields can drift apart, so I put a comment beside the viewer assignments that points to BuildPropertiesText. A shared list of name and value pairs would not help much, since the viewer takes typed properties and not labelled text. The constructor is untouched, so DataflowNodeFactory creates nodes as it does now, and the places that test for DataflowNodeItem by type see no difference. The summary at the top has to change too, because it counts five actions and says that three of them skip the permission check.

A test should pin down the text first: the order of the six lines, the date format under a culture that writes the day first, and the hyphen for null and for an empty string. Next comes the action array, where copy should sit directly after properties and before delete, with open still first. The two warnings are harder to automate because they use MessageBox directly, so I would check them by hand, once with a deleted dataflow and once with another process holding the clipboard open.

@@ -1,10 +1,11 @@
 /*
- * A server explorer node for a dataflow, with five context actions: open, export, used-by,
- * properties and delete. Open and export fire events through the event mediator, keyed by the
- * folder item's key. Used-by and properties query the dataflow service and show modal dialogs
- * built by the CommonEditorDialogFactory, and delete goes through the shared
+ * A server explorer node for a dataflow, with six context actions: open, export, used-by,
+ * properties, copy properties and delete. Open and export fire events through the event
+ * mediator, keyed by the folder item's key. Used-by and properties query the dataflow service
+ * and show modal dialogs built by the CommonEditorDialogFactory. Copy properties reads the same
+ * definition as properties and puts it on the clipboard as text. Delete goes through the shared
  * ServerExplorerItemHelper. Only open and delete carry a required permission, so the base
- * HasPermission lets the other three through without an ACL call. The node can be dragged but
+ * HasPermission lets the other four through without an ACL call. The node can be dragged but
  * refuses drops.
  */
 namespace Elvizo.ESD.Common.Applications.Dataflows.ServerExplorer
@@ -13,6 +14,9 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
+    using System.Text;
 
     using Elvizo.ESD.ApplicationShell.Events.Framework;
     using Elvizo.ESD.Common.Applications.Dataflows.Editing.UsedBy.UI;
@@ -46,6 +50,23 @@
         /// </summary>
         private UsedByViewer viewer;
         #endregion DataflowUsedByHelper members
+
+        #region Copy properties members
+        /// <summary>
+        /// Label of the copy entry, also used as the caption of its warnings.
+        /// </summary>
+        private const string CopyPropertiesLabel = "Copy Properties";
+
+        /// <summary>
+        /// Stands in the copied text for a value that the definition does not hold.
+        /// </summary>
+        private const string MissingValueText = "-";
+
+        /// <summary>
+        /// Year first and 24-hour, so that the copied text reads the same wherever it is pasted.
+        /// </summary>
+        private const string CopiedDateFormat = "yyyy-MM-dd HH:mm:ss";
+        #endregion Copy properties members
         #endregion Private fields
         
 
@@ -117,6 +138,10 @@
             actions.Add(new ActionItem("DataflowProperties",
                                        Resources.DataflowProperties, new DefaultPainter("gear_preferences.png"),
                                        new ActionHandler(ViewDataflowProperties)));
+            // Shows nothing that the properties entry does not, so it needs no permission either.
+            actions.Add(new ActionItem("DataflowCopyProperties",
+                                       CopyPropertiesLabel, new DefaultPainter("gear_preferences.png"),
+                                       new ActionHandler(CopyDataflowProperties)));
             ActionItem delActionItem = new ActionItem("DataflowDelete",
                                         Resources.Delete, new DefaultPainter("delete.png"),
                                         new ActionHandler(DeleteDataflow), SeparatorShown: true){
@@ -138,6 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the definition by key, for the actions that show or copy its properties.
+        /// </summary>
+        /// <returns>The definition, or null if the service has none for the key.</returns>
+        private DataflowDefinition GetDataflowDefinition(string entityName)
+        {
+            SetDataflowServiceHelper();
+            return this.helper.Get(entityName, false);
+        }
+
         private void Export()
         {
             // The folder item's key, not its label, identifies the dataflow in the event.
@@ -154,9 +189,8 @@
         private void ViewDataflowProperties()
         {
             string entityName = ((FolderItem)serverObject).key;
-            SetDataflowServiceHelper();
-            // Fetches the definition by key; a null result returns without showing anything.
-            DataflowDefinition df = this.helper.Get(entityName, false);
+            // A null result returns without showing anything.
+            DataflowDefinition df = GetDataflowDefinition(entityName);
             if (df == null)
             {
                 return;
@@ -170,6 +204,7 @@
             viewer.IsEditable = false;
             // Version and audit fields are copied into the read-only viewer before it is shown in
             // a modal Close-only dialog.
+            // BuildPropertiesText writes out the same fields; a field added here belongs there too.
             viewer.Version = df.version;
             viewer.CreatedBy = df.CreatedBy;
             viewer.CreatedDate = df.CreatedDate;
@@ -179,6 +214,73 @@
             ((System.Windows.Forms.Form)commonEditorDialogFactory.CreateCommonEditorDialog(viewer, CommonApplicationsDataflows.DataflowProperties, EditorButtons.Close)).ShowDialog();
         }
 
+        /// <summary>
+        /// Puts the name of the dataflow and the values of its properties dialog on the
+        /// clipboard as plain text.
+        /// </summary>
+        private void CopyDataflowProperties()
+        {
+            string entityName = ((FolderItem)serverObject).key;
+            DataflowDefinition df = GetDataflowDefinition(entityName);
+            if (df == null)
+            {
+                // A silent return would leave the user pasting the clipboard's earlier content.
+                ShowCopyWarning("The dataflow '" + entityName + "' was not found. Nothing was copied.");
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(BuildPropertiesText(entityName, df));
+            }
+            catch (ExternalException ex)
+            {
+                // Thrown while another process holds the clipboard open.
+                log.Warn("Could not copy the properties of dataflow with name:" + entityName, ex);
+                ShowCopyWarning("The clipboard is in use by another program. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Builds one "label: value" line for the name and for each field of the properties dialog.
+        /// </summary>
+        private static string BuildPropertiesText(string entityName, DataflowDefinition df)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendProperty(text, "Name", entityName);
+            AppendProperty(text, "Version", df.version);
+            AppendProperty(text, "Created by", df.CreatedBy);
+            AppendProperty(text, "Created", df.CreatedDate);
+            AppendProperty(text, "Modified by", df.LastModifiedBy);
+            AppendProperty(text, "Modified", df.LastModifiedDate);
+            return text.ToString();
+        }
+
+        private static void AppendProperty(StringBuilder text, string propertyLabel, object value)
+        {
+            text.Append(propertyLabel).Append(": ").AppendLine(FormatPropertyValue(value));
+        }
+
+        /// <summary>
+        /// Formats a value independently of the user's culture. Dates are written as the
+        /// definition holds them, without any time zone conversion.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(CopiedDateFormat, CultureInfo.InvariantCulture);
+            }
+            string formatted = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(formatted) ? MissingValueText : formatted;
+        }
+
+        private static void ShowCopyWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, CopyPropertiesLabel,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         private void UsedByDataflows()
         {
             string entityName = ((FolderItem)serverObject).key;
